The editor keeps the ramen's name in two loose fields, a first and a second part, next to the name on the placement data set. Three methods set them by hand: the remake path copies the stored name into the first part and clears the second, the soup change picks both parts and glues them together, and sending reads them back. Nothing ties the pair together or to the shown name. The name parts should be kept in one place that always sets them as a pair. What is sent and shown must stay exactly as it is.

Today the editor holds `nameF` and `nameR` as two private strings. `prepare` copies `pdataset.RamenName` into `nameF` and clears `nameR`, so a remade ramen goes up with its old name as the first part and nothing as the second. `onSoupChanged` returns early when `pdataset.OriginalNameEntered` is set. Otherwise it reads the soup's `ItemSubCategory`, calls `pickName` once on the master's `RamenNameFList` and once on `RamenNameRList`, and writes `nameF + nameR` into `pdataset.RamenName`. `sendRamen` passes `nameF` and `nameR` as two separate arguments to `APIUramenRamenEntry.Exec`.

So one fact is spread over three methods: the name on the bowl is the first part followed by the second, and the two parts always change together. Each method keeps that rule by writing both fields itself. `onSoupChanged` also spells out the same call to `pickName` twice, each time reaching into `StatusAccessor.Status.Master` and passing the same category. Nothing here is broken. But anyone who later adds a third way to name a ramen has to remember to reset both fields and rebuild the full name by hand. Forgetting the reset leaves a stale second part that goes up with the next send.

I want one small private nested type inside the editor that owns the pair. It exposes `Front`, `Rear` and the combined `FullName`. It offers two operations: keep a whole name as the first part with an empty second part, or pick both parts from the name master for a soup category. Both go through one private assignment, so the parts cannot be set one at a time. `pickName` moves into this type as its private `pick`, with its body unchanged. It filters by `SoupCategoryId`, falls back to the whole list when nothing matches, returns `string.Empty` for an empty list, and otherwise takes a random entry with `Random.Range(0, found.Count)`.

Another option would be a private helper on the editor, taking a front and a rear, that sets both fields and `pdataset.RamenName` together. I reject it for `prepare`. There the stored name is the source, and going through such a helper would write `pdataset.RamenName` back to itself. I don't know whether that property's setter has side effects, so I would rather not add a write that isn't there today. The nested type only holds the parts. `onSoupChanged` still writes `pdataset.RamenName` itself, once, from `FullName`, and `prepare` still only reads it.

I also considered doing less: only calling `pickName` through a small wrapper that takes the category once. That removes the repeated master access, but the loose pair of fields stays, and so does the hand-kept rule that they move together. That rule is the real awkwardness.

The order of the random draws has to stay the same. The old code draws the first part before the second, and `Random.Range` runs inside `pickName` only when the master list is not empty. `PickFor` computes the front from `RamenNameFList` first, then the rear from `RamenNameRList`, and only then assigns both. The sequence of draws is therefore identical, and a seeded test gets the same names as before.

Take a remade ramen whose stored name is "Midnight Shoyu". Today `prepare` leaves `nameF` as "Midnight Shoyu" and `nameR` empty, and `sendRamen` sends those two strings. With the nested type, `Keep("Midnight Shoyu")` sets `Front` to "Midnight Shoyu" and `Rear` to empty, and `sendRamen` passes `nameParts.Front` and `nameParts.Rear`. The server receives the same two arguments in the same positions.

Now a soup change to a category where the first-part list has exactly one matching entry, "Golden", and the second-part list has no entries at all. Today `pickName` returns "Golden" for the front. For the rear, the filter finds nothing, the fallback list is empty too, so it returns an empty string. `pdataset.RamenName` becomes "Golden". With the new code `pick` follows the same steps, `Front` is "Golden", `Rear` is empty, `FullName` is "Golden", and that is written into `pdataset.RamenName`.

When the player has typed an original name, `onSoupChanged` still returns before touching the parts, so they keep whatever `prepare` or the last soup change left. That is how it works today and I leave it alone. Whether an entered name should reach the server through these parts is a separate question and not part of this refactor.

The parts must never be null before `prepare` runs. The old fields start as `string.Empty`. The nested type's constructor assigns empty strings to both parts, and the field holding it is readonly and created at declaration, so `sendRamen` never sees a null name part. Its constructor runs when the component is created, not in `Awake`. `RamenEditorRoot.instance` is still set in `Awake` as before, so other code reaching the editor through `instance`, such as the drag and collider helpers or the quit dialog from the main UI, is unaffected.

Nothing outside the class sees `nameF`, `nameR` or `pickName`. They are private, and the public messages `DoShowScene`, `DoHideScene`, `OnHideScene`, `ClearStatus` and `PresentBoxReceived` keep their signatures. The editor test, which drives the editor through `DoShowScene` and reads the result through `DoHideScene`, should behave as before. `UnityEngine` and `System.Collections.Generic` are already imported, so `Random` and `List<ItemRamenName>` resolve the same way inside the nested type. The Japanese comment over the field still describes it, since the field now holds both the first and second part from the name master. The doc comments on `prepare` and `onSoupChanged` stay true as well.

A test should pin down three things. After a remake, the sent first part equals the stored name and the sent second part is empty. After a soup change, the sent parts joined together equal `pdataset.RamenName`. For a category with no matching entries, each part falls back to its whole list, and an empty list gives an empty string.

@@ -10,8 +10,7 @@
 	public static RamenEditorRoot instance;
 
 	// ラーメン名の前半と後半 (ラーメン名マスターから)
-	private string nameF = string.Empty;
-	private string nameR = string.Empty;
+	private readonly RamenNameParts nameParts = new RamenNameParts();
 
 	void Awake()
 	{
@@ -70,8 +69,7 @@
 	protected override void prepare(SlotItemRamen data)
 	{
 		base.prepare(data);
-		nameF = pdataset.RamenName;
-		nameR = string.Empty;
+		nameParts.Keep(pdataset.RamenName);
 	}
 
 	/// <summary>
@@ -84,21 +82,8 @@
 			return;
 		}
 		string soupCategory = pdataset.SoupSozaiData.Soup.ItemSubCategory;
-		nameF = pickName(StatusAccessor.Status.Master.RamenNameFList, soupCategory);
-		nameR = pickName(StatusAccessor.Status.Master.RamenNameRList, soupCategory);
-		pdataset.RamenName = nameF + nameR;
-	}
-
-	private static string pickName(List<ItemRamenName> names, string soupCategory)
-	{
-		List<ItemRamenName> found = names.FindAll(name => name.SoupCategoryId == soupCategory);
-		if (found.Count == 0) {
-			found = names;
-		}
-		if (found.Count == 0) {
-			return string.Empty;
-		}
-		return found[Random.Range(0, found.Count)].NameText;
+		nameParts.PickFor(soupCategory);
+		pdataset.RamenName = nameParts.FullName;
 	}
 
 	protected override void quit()
@@ -114,8 +99,8 @@
 		APIUramenRamenEntry.Exec(this,
 			StatusAccessor.Status.MyStatus.ShopID,
 			pdataset.RamenID,
-			nameF,
-			nameR,
+			nameParts.Front,
+			nameParts.Rear,
 			editSlotNumber.ToString(),
 			pdataset.SoupSozaiData.ItemId,
 			pdataset.RamenID != string.Empty,
@@ -148,4 +133,57 @@
 		completeMakeRamen = true;
 		leave(new RamenPacket(string.Empty));
 	}
+
+	/// <summary>
+	/// The ramen's name in the two parts it goes up under. The name on the bowl is always the first
+	/// part followed by the second, so the parts are only ever set together.
+	/// </summary>
+	private class RamenNameParts
+	{
+		public string Front { get; private set; }
+		public string Rear { get; private set; }
+
+		public RamenNameParts()
+		{
+			assign(string.Empty, string.Empty);
+		}
+
+		public string FullName { get { return Front + Rear; } }
+
+		/// <summary>
+		/// A name kept whole, such as a remade ramen's, goes up as the first part alone.
+		/// </summary>
+		public void Keep(string name)
+		{
+			assign(name, string.Empty);
+		}
+
+		/// <summary>
+		/// Picks both parts from the name master for the soup's kind, the first part before the second.
+		/// </summary>
+		public void PickFor(string soupCategory)
+		{
+			string front = pick(StatusAccessor.Status.Master.RamenNameFList, soupCategory);
+			string rear = pick(StatusAccessor.Status.Master.RamenNameRList, soupCategory);
+			assign(front, rear);
+		}
+
+		private void assign(string front, string rear)
+		{
+			Front = front;
+			Rear = rear;
+		}
+
+		private static string pick(List<ItemRamenName> names, string soupCategory)
+		{
+			List<ItemRamenName> found = names.FindAll(name => name.SoupCategoryId == soupCategory);
+			if (found.Count == 0) {
+				found = names;
+			}
+			if (found.Count == 0) {
+				return string.Empty;
+			}
+			return found[Random.Range(0, found.Count)].NameText;
+		}
+	}
 }
